Calls that expect a typed or byte result assume every successful reply names its content type. When the server sends none, the caller gets a NullReferenceException, even if the body is fine. Error replies with a blank or unreadable body are no better: the exception text is empty, so nobody can tell which method failed or with what status. Please make incomplete replies behave sensibly. A reply without a content type should be read as the requested result, plain-text replies should be recognised whatever the header's casing, and a failure without usable text should name the method and status.

The weak spot is the first thing Post<T> does with a reply. It evaluates response.Content.Headers.ContentType.MediaType.Contains("text/plain"), and ContentType is null whenever the server leaves the header out or sends a value the platform cannot parse. The dereference then throws before any of the body is looked at. What the caller receives is a NullReferenceException that says nothing about HTTP, although the request itself has succeeded.

Take a successful reply with status 200, no Content-Type and the body {"Name":"a"}. Under the present lines the check throws and the object is lost. Once a missing header simply means that the reply is not plain text, the check is false, execution moves on to the deserializer, and the caller gets its object. A byte[] request has the same problem and the same cure, because the check stands in front of both kinds of read.

The same expression has a second, quieter gap. Contains compares with exact case, while media types are case-insensitive by the HTTP rules. A reply labelled Text/Plain with the body "Session expired" is therefore not recognised as a message and goes on to the JSON reader, which complains about an unexpected character. With an ordinal comparison that ignores case, the caller gets an ApplicationException reading "Session expired", exactly as it does for text/plain today.

Failures have a related hole. The error path starts from an empty message, tries to read the body, swallows any read error and passes whatever it has to ServiceException twice, together with the URL. For a 503 with no body, both message arguments are empty strings. There is even a local called statusCode that is set to String.Empty and used for nothing in that block, so the one fact that would help, the status, never gets out.

For a method called GetItems answering 503 with an empty body, I want the text to be "Failed Service Call: GetItems returned 503 (Service Unavailable) with no readable message". It opens with the existing FailedServiceCallTitle constant, so the wording stays in one family. If the server does write an error body, that body goes through untouched, because callers may well show it to users or match on it.

Plain-text replies to Post<T> share this hole. An empty text/plain reply produces an ApplicationException whose message is empty. Both paths need the same thing, namely the text of the reply or a description when there is no text, so I put that in one helper, readMessage, and let each path keep its own exception type. Writing the fallback twice would invite the two texts to drift apart.

Sharing the helper has one consequence in Post<T>. The present code lets an exception from ReadAsStringAsync escape there, for instance when the header names a charset the runtime does not know. With the helper, that case becomes an ApplicationException carrying the method and status. I think that is right: the server did send a message, we merely cannot decode it, and "with no readable message" covers an undecodable body as honestly as a missing one.

I considered refusing replies without a Content-Type altogether, with a clear exception in place of the null dereference. That would be easier to diagnose but would still throw away good data, and for a byte[] result there is nothing in the header that the read needs. The caller has already said which type it wants. If the body turns out not to be JSON, the deserializer reports that itself, and its exception is far more useful than a null reference.

A successful reply with neither header nor body deserves a thought. Json.NET returns null for a nullable target when there is no content, and throws a JsonSerializationException for a type such as int. I leave both as they are, since an empty reply that is labelled application/json already ends that way, and the two should not differ. The hub request code continues from Post<PackedServiceCall<T>> with ContinueWith, so it still has to be checked that it copes with a null result where it used to see a faulted task.

There is one more incomplete shape, a response with no content object at all. On runtimes where HttpResponseMessage.Content can be null, a custom message handler can hand one back, and post would then fail when it reads the content length of a successful reply. Rather than testing for null at every read, I substitute an empty content once, right after the timing lines and before the status is examined, so everything downstream can rely on it.

The type of that substitute matters. An empty StringContent would be the obvious choice, but it labels itself text/plain, and Post<T> would then treat a silent success as an error message. ByteArrayContent over an empty array carries no Content-Type, so it follows the same route as a reply whose header is missing. PostAndReturnRawString gets an empty string from it, which I note in the comment there.

For the status text I use the numeric code and add the reason phrase in parentheses only when there is one. A server may send a code without any phrase, and for a non-standard code such as 599 the platform has no default to offer; the text is then "returned 599 with no readable message", without an empty pair of brackets. Blank is judged with IsNullOrWhiteSpace, so a body holding only a line break also gets the description. That does alter the message for such bodies, but white space tells a reader nothing.

Callers notice three things: replies that used to end in a null reference now give a result, oddly cased plain-text replies now raise ApplicationException, and formerly blank exception texts now have words in them. Method signatures stay the same, as does the choice of exception type for failing status codes. The comments at the top of the file and in Post<T> describe the old rules, so they have to be brought into line with the new ones.

A test can plug in a fake handler and pin these cases down. A 200 without Content-Type should deserialize an object and return raw bytes unchanged; Text/Plain should throw with the body as its message; an empty text/plain reply should name the method and 200. A 503 with an empty body should name the method and 503, while a 503 with a body should carry exactly that body. Lastly, where the runtime allows null content, a success without any should give an empty raw string and a null object.

@@ -5,7 +5,8 @@
  * and body, waits on a priority semaphore and sends through an HttpClient cached per session
  * token. The semaphores, the client cache and the Json settings are static, so every instance in
  * the process shares them. A failing status code becomes a ServiceException that carries the reply
- * body.
+ * body, or the method and status when the body is blank or cannot be read. A successful reply
+ * without a Content-Type header is still read as the result the caller asked for.
  */
 using System;
 using System.Linq;
@@ -211,15 +212,16 @@
         /// </summary>
         public async Task<T> Post<T>()
         {
-            // A reply whose media type contains text/plain is thrown as an ApplicationException
-            // with the body as its message. A byte[] result reads the whole body. Other types are
-            // streamed straight into the deserializer, after the reply's Content-Length (0 if
-            // absent) is passed to tryGC.
+            // A reply whose media type contains text/plain, in any casing, is thrown as an
+            // ApplicationException with the text from readMessage. Any other reply, including one
+            // that names no media type, is read as the requested type. A byte[] result reads the
+            // whole body. Other types are streamed straight into the deserializer, after the
+            // reply's Content-Length (0 if absent) is passed to tryGC.
             var response = await post();
 
-            if (response.Content.Headers.ContentType.MediaType.Contains("text/plain"))
-            {
-                throw new ApplicationException(await response.Content.ReadAsStringAsync());
+            if (isPlainText(response))
+            {
+                throw new ApplicationException(await readMessage(response));
             }
 
             if (typeof(T) == typeof(byte[]))
@@ -237,6 +239,53 @@
                     return serializer.Deserialize<T>(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// ContentType is null when the header is missing or cannot be parsed; such a reply is not
+        /// taken for a plain-text message. Media types are case-insensitive, so Text/Plain counts
+        /// the same as text/plain.
+        /// </summary>
+        private static bool isPlainText(HttpResponseMessage response)
+        {
+            MediaTypeHeaderValue contentType = response.Content.Headers.ContentType;
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            return contentType.MediaType.IndexOf("text/plain", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the reply body as the text for an exception. When the body is blank or cannot be
+        /// read, the text names the method and the status instead, for example "Failed Service
+        /// Call: GetItems returned 503 (Service Unavailable) with no readable message".
+        /// </summary>
+        private async Task<string> readMessage(HttpResponseMessage response)
+        {
+            string message = String.Empty;
+
+            // Reading the body is best effort; a failed read is treated like a blank body.
+            try
+            {
+                message = await AwaitHelper.Await(() => response.Content.ReadAsStringAsync());
+            }
+            catch { }
+
+            if (!String.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // The reason phrase is optional, so it is added only when there is one.
+            string status = ((int)response.StatusCode).ToString();
+            if (!String.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                status += " (" + response.ReasonPhrase + ")";
+            }
+
+            return FailedServiceCallTitle + ": " + _method + " returned " + status + " with no readable message";
         }
 
         /// <summary>
@@ -264,7 +313,7 @@
         public async Task<string> PostAndReturnRawString()
         {
             // Unlike Post<T>, a text/plain reply comes back here as the string instead of being
-            // thrown.
+            // thrown. A successful reply without a body comes back as an empty string.
             var response = await post();
             return await AwaitHelper.Await(() => response.Content.ReadAsStringAsync());
         }
@@ -368,6 +417,14 @@
             var span = end.Subtract(start);
             var spanTotalMilliseconds = span.TotalMilliseconds;
 
+            // A handler may answer with no content object at all. An empty one takes its place, so
+            // every later read has something to work on. StringContent would label itself
+            // text/plain, which Post<T> throws; ByteArrayContent names no media type.
+            if (postResponse.Content == null)
+            {
+                postResponse.Content = new ByteArrayContent(new byte[0]);
+            }
+
             // On success, the content length is kept for ContentLength (0 when the header is
             // absent). The response is returned undisposed because the Post variants read its body
             // afterwards.
@@ -380,16 +437,9 @@
                 return postResponse;
             }
 
-            string message = String.Empty;
-            string statusCode = String.Empty;
-
-            // Reading the error body is best effort; if the read fails, the exception carries an
-            // empty message along with the request URL.
-            try
-            {
-                message = await AwaitHelper.Await(() => postResponse.Content.ReadAsStringAsync());
-            }
-            catch { }
+            // The exception carries the error body, or the method and status when there is no
+            // usable body, along with the request URL.
+            string message = await readMessage(postResponse);
             throw new ServiceException(message, message, url.ToString());
         }
 
